When an SVG shape is on the timeline and its file is changed in a drawing program, the preview keeps showing the old picture. Saving over the same path does nothing until the zoom or the path is changed, so people have to nudge a setting to see their own work. An SVG that only appears at the chosen path later has the same problem.

The shape should pick up new content of its file by itself the next time it updates. A save in progress, or a file that briefly disappears, must not blank the picture already drawn. An unchanged file must not be redrawn.

Update decides whether to rebuild the drawing from three things: there is no command list yet, the zoom differs from the cached one, or the file path differs from the cached one. The path is compared as a string. Nothing in that condition looks at the file behind the path, so once a drawing is built, its source can change completely and the condition stays false.

Take an item at a constant zoom of 100 whose file is 2,000 bytes, written at 10:00:00. The first Update builds the list and caches the zoom and the path. The user then saves a new version at 10:05:00, now 2,400 bytes. On the next Update the list exists, 100 equals 100 and the path equals itself, so the old picture stays. The same happens if the path points to nothing at first and the file is exported there a minute later.

The natural fix is to remember something about the file alongside the zoom and the path. I take the last write time together with the length. The time alone nearly suffices, but some file systems store it coarsely, and the length catches many of the saves that fall within one tick. In the example the cached pair is 10:00:00 and 2,000, the current pair is 10:05:00 and 2,400, they differ, and the rebuild runs. On the Update after that both pairs are equal and nothing is redrawn.

A file system watcher is the other obvious candidate. It raises events on another thread, needs its own lifetime handling, and has to be re-pointed whenever the path changes. Update already compares cached values with current ones each time it runs, so one more compared value fits the class much better. Hashing the contents would be more exact, but it means reading the whole file on every Update, which is far too much for something called during playback. Reading the attributes costs one existence check and one metadata query, which I accept.

The pair has to be read before the drawing is loaded, not after. If the file is written while the rebuild is reading it, the cached pair is then the older one, the next Update sees a difference, and the content is loaded again. Read afterwards, the pair could describe content that was never drawn, and the picture would stay stale. So the value is taken next to the path at the top and stored with the zoom and the path once the list is closed.

Saving is rarely one atomic step. Many programs truncate the file and then fill it, and others delete it and rename a temporary file into place. A plain comparison would react to each of these moments and flash an empty shape, or run into a locked file. So a difference alone is not enough to trigger a reload. A missing file gives no pair and never counts as new content, and neither does a length of zero. For anything else I open the file for reading while allowing other readers only. That fails as long as a writer still holds it, and a failure means keeping the present list and trying again on the next Update.

The probe runs only when the pair differs, so an unchanged file is never opened for it. It holds the file just long enough to learn that it can be opened, though a program trying to write in that instant could be refused, which seems an acceptable risk. It also cannot promise that the content is well-formed. If someone saves a broken SVG and closes it, the reload treats it just as a first load of that file would. What the loader does then still has to be checked, but it is not a new situation.

The existing triggers keep their order and come first in the condition, so a first build, a zoom change or a path change rebuilds whatever state the file is in. If the file is gone and only then the zoom changes, the rebuild happens as it does now, and the cached pair becomes empty. When the file returns, its pair differs from nothing and the drawing comes back. If the file vanishes and returns untouched with no other change, the pairs match and no work is done.

Nothing changes for the code that creates this source: SVGShapeParameter constructs it with the devices and itself, and that constructor stays as it is. A reload does replace the command list, but a zoom change already does that, so whoever reads Output probably fetches it again after Update. The header comment lists the rebuild conditions and would become false, so it has to describe the new one as well.

A test should use a temporary file and pin down five cases: an untouched file keeps the same Output instance, a rewritten one yields a new instance, a file held open by a writer keeps the old instance until it is released, a deleted or emptied file keeps the old instance, and a file created after the first Update gets drawn. The write time should be set explicitly there, so the result does not depend on clock resolution.

@@ -1,7 +1,9 @@
 /*
  * Draws an SVG file into a Direct2D command list exposed as Output. The list is rebuilt only when
- * none exists yet, or when the file path or the zoom evaluated at the current frame differs from
- * the values cached after the last rebuild.
+ * none exists yet, when the file path or the zoom evaluated at the current frame differs from
+ * the values cached after the last rebuild, or when the file at the same path has a new write time
+ * or size and can be read. While that file is missing, empty or still being written, the list
+ * already built is kept.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
 
     private readonly DisposeCollector disposer = [];
     private string? file;
+
+    // Write time and size of the file as of the last rebuild, or null if it was not there.
+    private (DateTime LastWriteTimeUtc, long Length)? fileStamp;
     private double zoom;
     private ID2D1CommandList? commandList;
 
@@ -37,7 +42,11 @@
         var zoom = Math.Max(0.1, sVGShapeParameter.Zoom.GetValue(itemFrame, itemLength, fps));
 
         var file = sVGShapeParameter.FilePath;
-        if (commandList is null || this.zoom != zoom || this.file != file)
+
+        // Taken before the file is loaded, so a write during loading is noticed by the next Update.
+        var fileStamp = GetFileStamp(file);
+
+        if (commandList is null || this.zoom != zoom || this.file != file || HasNewContent(file, fileStamp))
         {
             file = sVGShapeParameter.FilePath;
             if (commandList is not null)
@@ -88,6 +97,48 @@
             // top.
             this.zoom = zoom;
             this.file = file;
+            this.fileStamp = fileStamp;
+        }
+    }
+
+    /// <summary>
+    /// Returns the write time and size of the file, or null if it is missing or cannot be queried.
+    /// </summary>
+    private static (DateTime LastWriteTimeUtc, long Length)? GetFileStamp(string? path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            var info = new FileInfo(path);
+            return (info.LastWriteTimeUtc, info.Length);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the file differs from the one last drawn and is ready to be loaded again.
+    /// </summary>
+    private bool HasNewContent(string? path, (DateTime LastWriteTimeUtc, long Length)? stamp)
+    {
+        // A missing or empty file is usually a save in progress, so the current drawing is kept.
+        if (path is null || stamp is null || stamp.Value.Length == 0 || stamp == fileStamp)
+            return false;
+
+        try
+        {
+            // Sharing for reading only makes this fail while another program is still writing.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The cached stamp stays as it is, so the next Update tries again.
+            return false;
         }
     }
 
